The methods that register a movement header and then its detail lines each spell out their own copy of the same line-by-line steps, and the copies no longer agree. RegistrarSalidaConsignacion and DespacharVentaAlmacen accept a null movement code as a registered header, so exits can be recorded against no movement; the other flows treat null as a failure. We want one set of rules for registering detail lines held in lists, and a missing code to fail the operation everywhere. Return values, error texts, line order and the treatment of empty lists must otherwise stay as they are.

The flows in question all have the same shape. A header goes in through addMovimiento, the returned code is written onto every BlSalida or BlEntrada2, each of those is inserted on the same AccesoDatos, and a result of 0 stops the run with a message naming the product. Today that middle part is written out in full in RegistrarNotaSalida, RegistrarNotaSalida2, AjustarMovimientos, ImportAddStockAlm, both RegistrarNotaIngreso2 overloads and RegistrarSalidaConsignacion. AjustarMovimientos even holds it twice, once for exits and once for entries.

Repetition by itself would only be tedious, but the copies have drifted in the check that guards them. Most flows go on only when CodigoMovimiento2 is neither empty nor null. RegistrarSalidaConsignacion and DespacharVentaAlmacen compare with the empty string alone, and the comments there say outright that only an empty string leads to the failure branch. In DespacharVentaAlmacen a null code therefore moves on to the sale update.

A concrete case shows why this matters. Suppose RegistrarSalidaConsignacion receives two exit lines, addMovimiento returns null, and AddSalidaPeps returns 1 for each line. Under the present lines null is different from the empty string, so the loop runs, both lines get a null CodigoMovimiento, and i ends at 1. The class comment says a nonzero i means commit, so two exits are saved with no movement behind them. The stored procedure may well reject a null code, but the method should not depend on that.

With the stricter check the same input never reaches the lines. The null code goes to the #RSC1 branch, which already exists for the empty string, and no exit is attempted. DespacharVentaAlmacen behaves the same way with #DVA007: the sale is not marked as dispatched when there is no header to dispatch it under. These are the only two results a caller can see change, and both turn a false success into a reported failure.

For the lines themselves I want one method for exits and one for entries, since the two detail classes differ in type, in the name of the property that receives the code, and in the insert call. A single generic method taking delegates would cover both, but every call would then have to carry the stamping and the insert as lambdas, which is harder to read than two short loops. Two plain methods also fit the way this class is written.

The exit method has to cover three variants. RegistrarNotaSalida and RegistrarNotaSalida2 choose AddSalidaLote or AddSalidaPeps from IsSalidaLote and use FlagLogico.SI. The consignment flow always uses AddSalidaPeps with FlagLogico.SI, and the adjustment always uses it with FlagLogico.NO. I pass the lot choice and the flag as arguments, so each caller still states its own policy. The flag can be a string parameter because _IncIgv, a string field, already takes its value from FlagLogico.

The error texts also belong to the callers. They differ in code and even in capitalisation, such as "#RS02 : No se pudo crear la Salida del Producto : " against "#RSC2 : No se pudo Crear la salida del Producto : ". Someone may search for those codes, so I hand the whole text over and let the shared method append only the product code. If the second of three lines, for product P2, returns 0 in RegistrarNotaSalida, the message ends in P2 now and afterwards, and the third line is never tried in either case.

Empty lists need the most care, because the flows do not agree and the difference is deliberate. Most start i at 0, so a list with no lines leaves 0. AjustarMovimientos sets i to 1 first, so that two empty lists still commit both headers. I let the shared methods return 0 for an empty list, which is what most callers have, and have the adjustment call them only when its list has at least one line.

Take an adjustment with no exit lines and one entry line that returns 1. Today i is 1, the exit loop does nothing, the entry loop sets i to 1, and the result is 1. With the count checks the exit step is skipped, i stays at 1, the entry line is registered, and the result is again 1. With both lists empty the value stays at 1. If an exit line fails, i is 0 and the entry list is not even looked at, just as now.

The transfer flows depend on an empty list as well. The comment after the loop in RegistrarNotaSalida explains that a header with no lines may still get its destination entry, and the condition in RegistrarNotaSalida2 tests lista.Count for that. A shared result of 0 for an empty list leaves i exactly where it stands today, so that decision is not disturbed.

Exceptions keep their paths too. A null list throws when Count is read, and that read still happens at the same point of each flow. The RegistrarNotaIngreso2 overload that takes an AccesoDatos works on its caller's transaction, so whatever the insert throws goes on up to that caller as before. For the same reason the shared methods must never commit or abort; each flow keeps that decision for itself.

I considered bringing the DespacharVentaAlmacen loop in as well and decided against it. Its details come from a DataTable, not a List<BlSalida>, so sharing would mean building a list first and moving every conversion ahead of the first insert. That is a different change in ordering for little gain. The class comment should name it as the exception, so that nobody assumes every exit goes through the shared path.

Visibility is the other choice to settle. BlMovimiento inherits from BlMovimiento2, so anything public or protected here becomes part of that class too. Keeping both methods private leaves the inherited surface alone and rules out a clash with a member declared there. BlEntrada2 calls addMovimiento and addEntrada directly in its own registration, and neither signature moves, so that code compiles and behaves as it does now.

A test should pin the two null cases first: with addMovimiento yielding null, the consignment and the dispatch must both return 0, register no exit, and show #RSC1 or #DVA007 in MessageErrorConnection. After that it should fix what must not move: a failing middle line stops the run and names its product, IsSalidaLote still picks the insert call, the adjustment still sends FlagLogico.NO, and two empty adjustment lists still return 1. These checks probably need a test database, since AccesoDatos is created inside most of the methods.

@@ -4,7 +4,9 @@
  * one parameter array from the current property values and return a DataTable, a count or an
  * output string. The transaction methods open one AccesoDatos transaction and insert the header
  * with addMovimiento. They then copy the returned code onto each BlSalida or BlEntrada2 detail
- * line and insert those lines on the same transaction. They commit only when the running result i
+ * line and insert those lines on the same transaction, through RegistrarLineasSalida and
+ * RegistrarLineasEntrada. DespacharVentaAlmacen is the exception: it takes its exit lines from a
+ * DataTable and inserts them itself. They commit only when the running result i
  * is nonzero and abort otherwise, leaving any error text in _MensajeErrorTransaction, which
  * MessageErrorConnection exposes.
  */
@@ -296,6 +298,70 @@
         }
         #endregion
 
+        #region Lineas de detalle
+        /// <summary>
+        /// Inserts the exit lines of one header on the caller's transaction, in list order. Each
+        /// line is stamped with codigoMovimiento before it is inserted. The first line that returns
+        /// 0 stops the run and leaves its error text in _MensajeErrorTransaction. It never commits
+        /// or aborts.
+        /// </summary>
+        /// <param name="objAd">Transaction already started by the caller</param>
+        /// <param name="lista">Exit lines to insert</param>
+        /// <param name="codigoMovimiento">Code of the header the lines belong to</param>
+        /// <param name="esSalidaLote">True for AddSalidaLote, false for AddSalidaPeps</param>
+        /// <param name="flagPeps">Third argument of AddSalidaPeps; not used for lots</param>
+        /// <param name="mensajeError">Error text; the product code is appended to it</param>
+        /// <returns>The result of the last line tried, or 0 when the list is empty</returns>
+        private int RegistrarLineasSalida(AccesoDatos objAd, List<BlSalida> lista, string codigoMovimiento, bool esSalidaLote, string flagPeps, string mensajeError)
+        {
+            int i = 0;
+            for (int z = 0; z < lista.Count; z++)
+            {
+                lista[z].CodigoMovimiento = codigoMovimiento;
+                if (esSalidaLote)
+                {
+                    i = lista[z].AddSalidaLote(objAd, CodigoAlmacen);
+                }
+                else
+                {
+                    i = lista[z].AddSalidaPeps(objAd, CodigoAlmacen, flagPeps);
+                }
+
+                if (i == 0)
+                {
+                    _MensajeErrorTransaction = mensajeError + lista[z].CodigoProducto;
+                    break;
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Entry counterpart of RegistrarLineasSalida, with the same stop and error rules. Each
+        /// line is stamped through its CodigoMovimiento2 and inserted with addEntrada.
+        /// </summary>
+        /// <param name="objAd">Transaction already started by the caller</param>
+        /// <param name="lista">Entry lines to insert</param>
+        /// <param name="codigoMovimiento">Code of the header the lines belong to</param>
+        /// <param name="mensajeError">Error text; the product code is appended to it</param>
+        /// <returns>The result of the last line tried, or 0 when the list is empty</returns>
+        private int RegistrarLineasEntrada(AccesoDatos objAd, List<BlEntrada2> lista, string codigoMovimiento, string mensajeError)
+        {
+            int i = 0;
+            for (int z = 0; z < lista.Count; z++)
+            {
+                lista[z].CodigoMovimiento2 = codigoMovimiento;
+                i = lista[z].addEntrada(objAd, CodigoAlmacen);
+                if (i == 0)
+                {
+                    _MensajeErrorTransaction = mensajeError + lista[z].CodigoProducto;
+                    break;
+                }
+            }
+            return i;
+        }
+        #endregion
+
         #region Transacciones
         /// <summary>
         /// Registers an exit note, and for transfers the destination entry, inside one transaction.
@@ -318,31 +384,10 @@
                 if (CodigoMovimiento2 != "" && CodigoMovimiento2 != null)
                 {
 
-                    for (int z = 0; z < lista.Count; z++)
-                    {
-                        // Each line is stamped with the header code just created before it is
-                        // inserted on the same transaction.
-                        lista[z].CodigoMovimiento = CodigoMovimiento2;
-                        // IsSalidaLote selects AddSalidaLote. Otherwise AddSalidaPeps is called
-                        // with FlagLogico.SI as its third argument.
-                        if (IsSalidaLote)
-                        {
-                            i = lista[z].AddSalidaLote(ad, CodigoAlmacen);
-                        }
-                        else
-                        {
-                            i = lista[z].AddSalidaPeps(ad, CodigoAlmacen, FlagLogico.SI);
-                        }
-
-                        // The first failing line stops the loop and leaves i at 0. That skips the
-                        // transfer block below and aborts everything inserted so far.
-                        if (i == 0)
-                        {
-                            _MensajeErrorTransaction = "#RS02 : No se pudo crear la Salida del Producto : " + lista[z].CodigoProducto;
-                            break;
-                        }
-
-                    }
+                    // A failing line leaves i at 0. That skips the transfer block below and aborts
+                    // everything inserted so far.
+                    i = RegistrarLineasSalida(ad, lista, CodigoMovimiento2, IsSalidaLote, FlagLogico.SI,
+                        "#RS02 : No se pudo crear la Salida del Producto : ");
 
                     // The transfer runs only for a non-empty destination and when every line
                     // succeeded. An empty list also passes, so a header-only transfer still gets
@@ -466,33 +511,21 @@
                     string CodigoSalida = addMovimiento(ad); // Registramos el Movimiento de Salida , si es negativo
                     if (CodigoSalida != "" && CodigoSalida != null)
                     {
-                        // Starting at 1 means two empty lists still commit both headers. Each line
-                        // then overwrites i.
+                        // Starting at 1 means two empty lists still commit both headers. The line
+                        // methods return 0 for an empty list, so they are called only when there
+                        // is something to insert.
                         i = 1;
-                        for (int z = 0; z < listaSalida.Count; z++)
+                        if (listaSalida.Count > 0)
                         {
-                            listaSalida[z].CodigoMovimiento = CodigoSalida;
-                            i = listaSalida[z].AddSalidaPeps(ad, CodigoAlmacen, FlagLogico.NO);
-                            if (i == 0) // si sale mal que sea el mismo valor de i al final
-                            {
-                                _MensajeErrorTransaction = "#RSC2 : No se pudo Crear la salida del Producto : " + listaSalida[z].CodigoProducto;
-                                break;
-                            }
+                            i = RegistrarLineasSalida(ad, listaSalida, CodigoSalida, false, FlagLogico.NO,
+                                "#RSC2 : No se pudo Crear la salida del Producto : ");
                         }
                         // Entry lines are inserted only if every exit line succeeded, so exits are
                         // always processed first.
-                        if (i != 0)
+                        if (i != 0 && listaEntrada.Count > 0)
                         {
-                            for (int z = 0; z < listaEntrada.Count; z++)
-                            {
-                                listaEntrada[z].CodigoMovimiento2 = CodigoEntrada;
-                                i = listaEntrada[z].addEntrada(ad, CodigoAlmacen);
-                                if (i == 0)
-                                {
-                                    _MensajeErrorTransaction = "#RSC2.2 : No se pudo Crear la entrada del Producto : " + listaEntrada[z].CodigoProducto;
-                                    break;
-                                }
-                            }
+                            i = RegistrarLineasEntrada(ad, listaEntrada, CodigoEntrada,
+                                "#RSC2.2 : No se pudo Crear la entrada del Producto : ");
                         }
 
                     }
@@ -682,9 +715,9 @@
             {
                 ad.StartTransaccion();
                 CodigoMovimiento2 = addMovimiento(ad);
-                // Only an empty string leads to the #DVA007 branch; a null result goes on to the
-                // sale update.
-                if (CodigoMovimiento2 != "")
+                // Both null and empty mean the header insert failed and lead to the #DVA007 branch,
+                // so the sale is not updated without a movement.
+                if (CodigoMovimiento2 != "" && CodigoMovimiento2 != null)
                 {
                     BlVenta venta = new BlVenta
                     {
@@ -890,18 +923,10 @@
                 if (CodigoMovimiento2 != "" && CodigoMovimiento2 != null)
                 {
 
-                    for (int z = 0; z < listaEntrada.Count; z++)
-                    {
-                        listaEntrada[z].CodigoMovimiento2 = CodigoMovimiento2;
-                        i = listaEntrada[z].addEntrada(ad, CodigoAlmacen);
-                        if (i == 0)
-                        {
-                            // Reuses the #RSC2.2 code from AjustarMovimientos, so the code alone
-                            // does not show which method failed.
-                            _MensajeErrorTransaction = "#RSC2.2 : No se pudo Crear la entrada del Producto : " + listaEntrada[z].CodigoProducto;
-                            break;
-                        }
-                    }
+                    // Reuses the #RSC2.2 code from AjustarMovimientos, so the code alone does not
+                    // show which method failed.
+                    i = RegistrarLineasEntrada(ad, listaEntrada, CodigoMovimiento2,
+                        "#RSC2.2 : No se pudo Crear la entrada del Producto : ");
                 }
                 else
                 {
@@ -988,18 +1013,8 @@
                 if (CodigoMovimiento2 != "" && CodigoMovimiento2 != null)
                 {
 
-                    for (int z = 0; z < lista.Count; z++)
-                    {
-                        lista[z].CodigoMovimiento2 = CodigoMovimiento2;
-                        i = lista[z].addEntrada(ad, CodigoAlmacen);
-
-                        if (i == 0)
-                        {
-                            _MensajeErrorTransaction = "#RS02 : No se pudo crear la entrada del Producto : " + lista[z].CodigoProducto;
-                            break;
-                        }
-
-                    }
+                    i = RegistrarLineasEntrada(ad, lista, CodigoMovimiento2,
+                        "#RS02 : No se pudo crear la entrada del Producto : ");
                 }
                 else
                 {
@@ -1037,18 +1052,8 @@
             if (CodigoMovimiento2 != "" && CodigoMovimiento2 != null)
             {
 
-                for (int z = 0; z < lista.Count; z++)
-                {
-                    lista[z].CodigoMovimiento2 = CodigoMovimiento2;
-                    i = lista[z].addEntrada(objAd, CodigoAlmacen);
-
-                    if (i == 0)
-                    {
-                        _MensajeErrorTransaction = "#NI02 : No se pudo crear la entrada del Producto : " + lista[z].CodigoProducto;
-                        break;
-                    }
-
-                }
+                i = RegistrarLineasEntrada(objAd, lista, CodigoMovimiento2,
+                    "#NI02 : No se pudo crear la entrada del Producto : ");
             }
             else
             {
@@ -1076,25 +1081,8 @@
                 if (CodigoMovimiento2 != "" && CodigoMovimiento2 != null)
                 {
 
-                    for (int z = 0; z < lista.Count; z++)
-                    {
-                        lista[z].CodigoMovimiento = CodigoMovimiento2;
-                        if (IsSalidaLote)
-                        {
-                            i = lista[z].AddSalidaLote(ad, CodigoAlmacen);
-                        }
-                        else
-                        {
-                            i = lista[z].AddSalidaPeps(ad, CodigoAlmacen, FlagLogico.SI);
-                        }
-
-                        if (i == 0)
-                        {
-                            _MensajeErrorTransaction = "#RS02 : No se pudo crear la Salida del Producto : " + lista[z].CodigoProducto;
-                            break;
-                        }
-
-                    }
+                    i = RegistrarLineasSalida(ad, lista, CodigoMovimiento2, IsSalidaLote, FlagLogico.SI,
+                        "#RS02 : No se pudo crear la Salida del Producto : ");
 
                     if (CodAlmacenOriDest != "" && (i != 0 || lista.Count == 0))
                     {
@@ -1197,20 +1185,13 @@
             try
             {
                 CodigoMovimiento2 = addMovimiento(ad);
-                // Only an empty string leads to the #RSC1 branch.
-                if (CodigoMovimiento2 != "")
-                {
-
-                    for (int z = 0; z < lista.Count; z++)
-                    {
-                        lista[z].CodigoMovimiento = CodigoMovimiento2;
-                        i = lista[z].AddSalidaPeps(ad, CodigoAlmacen, FlagLogico.SI);
-                        if (i == 0)
-                        {
-                            _MensajeErrorTransaction = "#RSC2 : No se pudo Crear la salida del Producto : " + lista[z].CodigoProducto;
-                            break;
-                        }
-                    }
+                // Both null and empty mean the header insert failed and lead to the #RSC1 branch,
+                // so no exit line is inserted without a movement.
+                if (CodigoMovimiento2 != "" && CodigoMovimiento2 != null)
+                {
+
+                    i = RegistrarLineasSalida(ad, lista, CodigoMovimiento2, false, FlagLogico.SI,
+                        "#RSC2 : No se pudo Crear la salida del Producto : ");
                 }
                 else
                 {
